Malformed template text is handled badly. A $T[...] block without '?' or ':' fails with a bare index error. A false branch containing ':' or '?' is cut short, so "12:30" becomes "12", and a range such as [1:3] inside a branch is split at its own colon. A chosen branch holding another $T[ leaks a fragment, an unclosed '{' just vanishes, and "1:5:9" in a list quietly ignores the 9. Valid branches should survive whole. Everything malformed, including unusable list ranges, should fail with a message quoting the offending text, so template authors can find it.

The template helpers treat bad input in three different ways. Some of it raises an exception that says nothing about the template, some of it is silently cut, and some of it passes through as if it were fine. All three cost a template author time, because the visible symptom is far from the typo. I want one rule: text that has a sensible reading is read in full, and text that has none fails with a message that quotes it.

The ternary code is the worst offender. It splits the inside of the block at every '?', takes parts[1], splits that at every ':' and uses expressions[0] and expressions[1]. If '?' is missing, parts[1] is out of range, and if ':' is missing, expressions[1] is. The existing comment says that ModifyName rethrows this as ArgumentException, but the inner cause is only an array index error and does not say which separator is absent.

The same splitting also loses text. Take "$T[0>1?now:12:30]". The first split gives "0>1" and "now:12:30", and the second gives "now", "12" and "30". The condition is false, so the result is "12" and ":30" is gone. This can happen with a correct template too, since placeholders are probably filled before ternaries are read, and a value containing a colon then lands inside the block. A '?' in the false branch is cut in the same way, because only parts[1] is ever examined.

Brackets add a second form of the problem. In "$T[1>0?[1:3]:[4:6]]" the first colon belongs to the range, so the present code takes "[1" as the true branch and "3]" as the false one. That template is a natural way to choose between two list ranges. I therefore want the separator to be the first ':' after the '?' that is not inside a bracketed block. With that rule the true branch is "[1:3]" and the false branch is "[4:6]".

SplitTernary does this with a short scan. It finds the first '?', then walks forward to a ':', and when it meets '[' it jumps past the next ']'. If no ']' follows, the '[' is treated as plain text, so a branch such as "a[" still ends at its colon as it does today. Everything after the chosen ':' is the false branch, so the earlier example now yields "12:30".

I considered keeping string.Split with a count of 2, which would be shorter. It would fix the cut false branch, but it would still split at the colon inside "[1:3]", and a missing separator would still need its own length checks. A single regular expression could cover everything, but it would need nested alternatives, and a failed match would not tell me which separator is missing. The scan keeps each failure distinct.

A '?' in the true branch is the awkward case. Today "1>0?really?:no" throws, because "really" contains no colon. I could accept it, but then a ternary nested in the true branch would also pass the scan, and its closing bracket might not be the one that ended the outer block. It remains an error, now with a message that names the true branch and quotes the block.

A ternary nested in the false branch needs separate care. For "$T[1>0?x:$T[0>1?y:z]]" the present code correctly gives "x", and that has to continue. When the outer condition is false, however, it emits the fragment "$T[0>1". Once the false branch is kept whole, the same situation would put an unresolved marker into the text instead. I throw when the selected branch contains "$T[", and only then, so the unselected one does no harm. Supporting real nesting would require a proper bracket matcher, which is a larger feature than this one.

One consequence follows from the bracket rule. A block whose only colon is inside closed brackets, such as "1>0?[a:b]", gives "[a" today and will now fail for lack of a separator. I consider that right, since the template has only one branch. Both branches still go through GetCalcText before ProcessIf chooses, so math in the part of a false branch that used to be dropped is now evaluated as well.

List ranges have the same two weaknesses. An item with a colon is split, and the first two pieces go straight to int.Parse. For "[1:5:9]" that gives 1 to 5, and the 9 is never mentioned. For "[1:x]" the parse error does not say which list or item was at fault. For "[5:1]" the call becomes Enumerable.Range(5, -3), whose ArgumentOutOfRangeException talks about a count that the author never wrote. ParseRange requires exactly two whole numbers, and its messages quote both the item and the processed list.

I keep one edge as it is. With "1:0" the count is 0 and the result is an empty range, which is what a template like "1:{count}" needs when the count is zero, so only a maximum below min - 1 is refused. That case keeps its ArgumentOutOfRangeException type. I compute the count as a long, so extreme bounds cannot wrap around into a plausible number. A bound too large for int used to surface as OverflowException and now gives the same FormatException as any other unreadable bound. If some caller catches OverflowException specifically, which I doubt, that has to be checked.

The last gap is in the placeholder scanner. Its comment admits that an unclosed '{' just drops the brace while a stray '}' throws. So "a{x" comes out as "ax": the key name is printed as if it were text and no lookup ever happens. When the scan ends with level above zero, I throw InvalidOperationException with the text "Invalid count of scopes in " and the input. This makes the two kinds of imbalance equal. It is the strictest part of the change, because such text used to produce output, but that output was never what the author meant.

Correct callers should notice nothing. The program passes balanced placeholders such as "{MINIGAME_CLICK.Choose}" to ModifyName, and those never trip the new check. Plain ternaries with one '?' and one ':' outside brackets split exactly as before, and items without a colon never reach the range helper. The comments on the ternary, list and placeholder methods describe the old failures, so they need to change as well.

Tests should pin down the readings first: "$T[1>0?yes:no]" gives "yes", "$T[0>1?now:12:30]" gives "12:30", and "$T[1>0?[1:3]:[4:6]]" passed to ParseList gives 1, 2, 3. Next come the failures, each checked for the quoted text: a missing '?', a missing ':', a selected nested ternary, "a{x", "[1:5:9]", "[1:x]" and "[5:1]". Finally, "[1:0]" should stay an empty list, and a nested ternary in the unselected false branch should stay harmless.

@@ -263,10 +263,47 @@
         }
 
         /// <summary>
-        /// Replaces each $T[cond?a:b] with one branch. The condition is the text before the first
-        /// '?', and the branches are split at ':'. Both branches pass through GetCalcText before
-        /// ProcessIf chooses, so "$T[1&gt;0?yes:no]" becomes "yes". Input without '?' or ':' makes
-        /// the array indexing throw, which ModifyName rethrows as ArgumentException.
+        /// Splits the inside of $T[...] into the condition, the true branch and the false branch.
+        /// The condition ends at the first '?'. The true branch ends at the next ':' outside a
+        /// bracketed block, so the ranges in "1&gt;0?[1:3]:[4:6]" stay whole. Everything after that
+        /// ':' is the false branch, so "0&gt;1?now:12:30" keeps "12:30". A '?' in the true branch
+        /// is rejected, because it can't be told from a nested ternary.
+        /// </summary>
+        static string[] SplitTernary(string block)
+        {
+            int question = block.IndexOf('?');
+            if (question < 0)
+            {
+                throw new FormatException(string.Format("Ternary without '?': $T[{0}]", block));
+            }
+
+            int colon = question + 1;
+            while (colon < block.Length && block[colon] != ':')
+            {
+                // A closed [...] block is stepped over; a '[' that is never closed is plain text.
+                int close = block[colon] == '[' ? block.IndexOf(']', colon) : -1;
+                colon = close < 0 ? colon + 1 : close + 1;
+            }
+
+            if (colon >= block.Length)
+            {
+                throw new FormatException(string.Format("Ternary without ':' between its branches: $T[{0}]", block));
+            }
+
+            string trueExpr = block.Substring(question + 1, colon - question - 1);
+            if (trueExpr.Contains("?"))
+            {
+                throw new FormatException(string.Format("Ternary with '?' in its true branch: $T[{0}]", block));
+            }
+
+            return new[] { block.Substring(0, question), trueExpr, block.Substring(colon + 1) };
+        }
+
+        /// <summary>
+        /// Replaces each $T[cond?a:b] with one branch, split by SplitTernary. Both branches pass
+        /// through GetCalcText before ProcessIf chooses, so "$T[1&gt;0?yes:no]" becomes "yes". A
+        /// malformed block, or a chosen branch that holds another $T[, throws FormatException,
+        /// which ModifyName rethrows as ArgumentException.
         /// </summary>
         static string GetTernaryVal(string text)
         {
@@ -282,13 +319,15 @@
 
             foreach (Match isDisabled in ternary)
             {
-                string[] parts = isDisabled.Groups[1].Value.Split('?');
-                string condition = parts[0];
-                string[] expressions = parts[1].Split(':');
-                string trueExpr = GetCalcText(expressions[0]);
-                string falseExpr = GetCalcText(expressions[1]);
+                string[] parts = SplitTernary(isDisabled.Groups[1].Value);
+                string trueExpr = GetCalcText(parts[1]);
+                string falseExpr = GetCalcText(parts[2]);
                 i++;
-                string preResult = ProcessIf(condition) ? trueExpr : falseExpr;
+                string preResult = ProcessIf(parts[0]) ? trueExpr : falseExpr;
+                if (preResult.Contains("$T["))
+                {
+                    throw new FormatException(string.Format("Nested ternary is not supported: {0}", isDisabled.Groups[0].Value));
+                }
                 if (i == 1)
                 {
                     result = text.Replace(isDisabled.Groups[0].Value, preResult);
@@ -453,11 +492,35 @@
         }
 
         /// <summary>
+        /// Expands a "min:max" list item to the inclusive int range. Anything but two whole numbers
+        /// throws FormatException. "1:0" is an empty range, but a max below min - 1 throws
+        /// ArgumentOutOfRangeException. Both messages quote the item and the whole list.
+        /// </summary>
+        static IEnumerable<int> ParseRange(string item, string list)
+        {
+            var bounds = item.Split(':');
+            int min = 0;
+            int max = 0;
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out min) || !int.TryParse(bounds[1], out max))
+            {
+                throw new FormatException(string.Format("range: {0}, list: {1}, expected two whole numbers as min:max", item, list));
+            }
+
+            // Counted as long so that extreme bounds can't wrap around.
+            long count = (long)max - min + 1;
+            if (count < 0 || count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("item", string.Format("range: {0}, list: {1}, max is below min or the range is too long", item, list));
+            }
+
+            return Enumerable.Range(min, (int)count);
+        }
+
+        /// <summary>
         /// Without a bracket group, the processed text is used as a message key whose value must be
         /// enumerable. Otherwise the bracket contents are split at commas: "a:b" expands to the
-        /// inclusive int range, and other items stay as untrimmed strings. E.g. "[1:3,x]" gives 1,
-        /// 2, 3, "x". A range with max below min - 1 makes Enumerable.Range throw
-        /// ArgumentOutOfRangeException.
+        /// inclusive int range through ParseRange, which throws if the item is not a usable range,
+        /// and other items stay as untrimmed strings. E.g. "[1:3,x]" gives 1, 2, 3, "x".
         /// </summary>
         public static object[] ParseList(string list, IDataMessage message)
         {
@@ -476,10 +539,7 @@
             {
                 if (s.Contains(':'))
                 {
-                    var temp = s.Split(':');
-                    var min = int.Parse(temp[0]);
-                    var max = int.Parse(temp[1]);
-                    sourceList.AddRange(Enumerable.Cast<object>(Enumerable.Range(min, max - min + 1)));
+                    sourceList.AddRange(ParseRange(s, modified).Cast<object>());
                 }
                 else
                 {
@@ -523,7 +583,7 @@
         /// is dropped, while inner braces are kept, so "{a{b}}" passes "a{b}" to ModifyName, which
         /// resolves {b} before the outer key is looked up. A closing '}' at depth zero replaces the
         /// builder with the value. For "a{x}b" with x = 2.5 the builders are "a", "2.5", "b",
-        /// giving "a2.5b". An unclosed '{' just drops the brace, and a stray '}' throws.
+        /// giving "a2.5b". An unclosed '{' and a stray '}' both throw InvalidOperationException.
         /// </summary>
         static string DeepModifyName(string input, IDataMessage message)
         {
@@ -589,6 +649,12 @@
                 container[current].Append(c);
             }
 
+            // The last builder would hold a key that was never looked up.
+            if (level > 0)
+            {
+                throw new InvalidOperationException("Invalid count of scopes in " + input);
+            }
+
             return container.Count != 1
                 ? string.Join(string.Empty, container.Select(x => x.ToString()))
                 : container[0].ToString();
